The plain-path overload of the URL generator passes application-relative paths such as "~/img/logo.png" through unchanged, so the URL literally contains "~". Such paths should resolve against the configured root virtual path. Every other path must come out exactly as it does today.

Today, GenerateUrlFor(string path) hands the path to ResourceUrl untouched. Its own summary says there is no root and no hashing. The other overloads always prefix _rootVirtualPath. A caller holding a path written the usual ASP.NET way, "~/css/site.css", therefore gets a URL containing the tilde, which a browser cannot use. The generator already knows the application root; the two non-test callers build it from WebHost.ApplicationVirtualPath. It is the natural place to expand the tilde.

I keep the overload's behaviour narrow. Only "~" on its own and paths that begin with "~/" are treated as application-relative. Their "~" is replaced by _rootVirtualPath. Anything else, including absolute paths, full URLs, relative paths and oddities like "~foo", is returned as given. I put the logic in a small private helper rather than inline. That keeps the public method a one-liner like its neighbours and gives one clear place for the rules. I don't reuse the hashed "{root}/seldelor..." format, because this overload is meant to serve the path itself, not a versioned alias.

The constructor already forbids a trailing slash on the root. So root plus the remainder after the tilde, which starts with "/", never yields "//". Bare "~" maps to root plus "/", so it still points at the application folder. A null path stays null, which keeps whatever ResourceUrl does with it today. The comparison is ordinal, so culture settings cannot affect it. The header comment and the method summary both describe the plain-path overload as unrooted, so both need to be corrected. A test should check that "~/a.css" and "~" resolve, and that "/a.css" and "~a.css" are unchanged.

Here are some examples. With root "/app", "~/img/logo.png" currently produces "~/img/logo.png" and afterwards "/app/img/logo.png". "/img/logo.png" stays "/img/logo.png" in both cases. With the empty root used in tests, "~/a.css" becomes "/a.css" and "~" becomes "/".

@@ -1,6 +1,7 @@
 /*
  * Builds the virtual URLs under which resources are served. Apart from the plain-path overload,
- * every URL sits below one root, ends in ".xcr" and embeds hex hashes of its inputs. Each URL is
+ * which only resolves a leading "~" against the root, every URL sits below one root, ends in
+ * ".xcr" and embeds hex hashes of its inputs. Each URL is
  * created against the request the retriever returns at call time.
  */
 using System;
@@ -28,11 +29,26 @@
     }
 
     /// <summary>
-    /// Uses the path exactly as given, with no root and no hashing.
+    /// Uses the path as given, with no hashing. Only an application-relative path ("~" or
+    /// "~/...") is rooted: its "~" is replaced by the root virtual path.
     /// </summary>
     public IResourceUrl GenerateUrlFor(string path)
     {
-      return new ResourceUrl(_requestRetriever(), path);
+      return new ResourceUrl(_requestRetriever(), ResolveApplicationRelativePath(path));
+    }
+
+    private string ResolveApplicationRelativePath(string path)
+    {
+      if (path == null)
+        return null;
+
+      if (path == "~")
+        return _rootVirtualPath + "/";
+
+      if (path.StartsWith("~/", StringComparison.Ordinal))
+        return _rootVirtualPath + path.Substring(1);
+
+      return path;
     }
 
     public IResourceUrl GenerateUrlFor(IResourceUrl resourceUrl)
